Adding and removing storages through the storage folder depends on a two-step exchange with the server. Today each public method spells out that exchange, its error handling and the server method's name for itself. The rules can therefore drift apart between methods, and the documented return values never mention that a failed call can give null. We want the exchange and its failure rule to be defined once for all four methods, and the documentation of each to state the null result. Existing calls, values sent to the server, log texts and exceptions must stay exactly as they are.

The folder offers two server operations, adding a storage and removing one, and each comes in two forms. One form takes the values directly and returns a ServerTask for the running operation. The other takes nothing and returns a task object whose properties the caller fills in before running it. All four rest on the same server convention: the first ExecuteMethod call on the folder's wrapper only fetches a parameter set, and a second ExecuteMethod call, made on that parameter set, actually does the work.

That convention is easy to get wrong, and at the moment it is written out by hand wherever it is needed. The two forms that take values each fetch the parameters, set properties, and repeat the method name for the second call. All four have their own try block, their own catch of ArgumentException, their own log statement and their own trailing null. The bodies agree today, but only because someone has kept them in step.

The method name shows the problem most clearly. In the form of AddStorage that takes values, the literal appears in the first call, in the second call and inside the log message. RemoveStorage has the same three copies. If the first two ever disagree, the code fetches the parameters of one operation and asks for another, and the compiler has no way of noticing. If the third is wrong, the log sends whoever reads it to the wrong operation.

The second weakness is on the caller's side. An ArgumentException is logged and turned into null, and a comment inside the method says that callers must check for it. That comment sits in the body, where nobody using the class through its documentation reads it. The documented return value only promises a task for further query results. A caller who trusts that text dereferences the result and gets a null reference failure some distance away from the real cause.

I want one private method to own the first step and the failure rule, and a second one, built on top of it, to own the full exchange. The first, PrepareMethod, fetches the parameter set and hands it to a function that builds the task, all inside the single try block. The second, RunMethod, lets the caller fill in the parameters and then makes the second ExecuteMethod call with the same name it was given. The parameterless forms need only the first, and the forms with values use the second.

The split matters because the two forms stop at different points. If the parameterless AddStorage went through the full exchange, it would run the operation before the caller had supplied anything. Keeping that form on PrepareMethod, with AddStorageServerTask built straight from the fetched parameters, preserves the present behaviour. The same holds for the parameterless RemoveStorage, where starting early would be worse still, since the point of that form is to let the caller choose what to remove first.

I consider passing the parameters as a table of names and values instead of a function that sets them. It would work, but the property assignments already read well, and the explanations about formatting sit right beside them. A function body keeps those assignments in the same order with their comments, so there is less to recheck. Another route is to build the value-taking forms on the parameterless ones, filling in the returned task object. That would make them depend on how AddStorageServerTask sets its properties and runs the operation, and it would need a null check in the middle.

Moving the shared part up into IConfigurationItem is also tempting, because other folder types probably follow the same pattern. I leave that alone. It would touch the base of every configuration item, and the log category here is the fixed text "StorageFolder", which a base version would have to take from each type. Keeping the two methods private to this class means nothing outside gains a new member to depend on.

The reach of the catch has to be preserved exactly. At present it covers the fetch, every SetProperty call, the second ExecuteMethod call and the construction of the task object. In the new arrangement the task-building function is invoked inside the try block, and the code that fills in the parameters runs inside that function, so an ArgumentException from any of those points is still caught. If the function were invoked after the try block had ended, a rejected property name would suddenly escape to the caller. Any other exception type still passes through untouched.

Take a successful call first: AddStorage with the name "Archive", a retention of 1440 minutes and a maximum size of 500. Today it fetches the parameter set for "AddStorage", sets Name to "Archive", later sets RetainMinutes to "1440" and MaxSize to "500", and then executes "AddStorage" on that set. In the new form the same strings go to the same properties in the same order, and the name passed to both calls comes from one argument. The result is still a ServerTask wrapping what the second call returns.

Now a failing one: RemoveStorage with a selection for which SetProperty throws an ArgumentException whose message is "Bad value". Today the log receives "Unable to call method 'RemoveStorage':Bad value" and the caller gets null, with no second call made. In the new form the exception leaves the filling function before RunMethod reaches its second call, lands in the shared catch, and produces the same text, including the missing space after the colon. I keep that spacing deliberately, since someone may be searching logs for it.

For callers, signatures and overloads stay as they are. A recording server hands out this folder through its StorageFolder property, and code that goes on from there to add or remove storages compiles and behaves as before. The only thing a caller can notice is the documentation, which now says that the result is null when the call fails with an ArgumentException and that the failure is logged. That describes existing behaviour; it does not introduce a new rule.

The generic method needs a constraint that its task type is a class, because it returns null on failure. The three task types involved already satisfy that, since each of the present methods returns null for its own type. The type argument can be inferred from the function passed in, so the public methods stay short. The function types come from the System namespace, so no further import is needed.

A test should pin down the order and the stopping point of the exchange, which probably needs a stand-in for the server behind the wrapper. For the forms with values, I would check that the fetch comes first, that the properties follow, and that the same method name is executed last. For the parameterless forms, exactly one execution should happen before the task is returned. An ArgumentException at the fetch, at a property and at the second execution should each give null and one log entry naming the right operation, while a different exception at those points should reach the caller.

@@ -12,6 +12,11 @@
     [ExcludeFromCodeCoverage]
     public class StorageFolder : IConfigurationItem
     {
+        // Names of the server methods on this folder. The same name is used to fetch the parameters,
+        // to run the method and to report a failure.
+        private const string AddStorageMethod = "AddStorage";
+        private const string RemoveStorageMethod = "RemoveStorage";
+
         /// <summary>
         /// Create a StorageFolder configuration item
         /// </summary>
@@ -72,16 +77,13 @@
         /// <param name="signing">Signing of the storage</param>
         /// <param name="retainMinutes">RetainMinutes of the storage</param>
         /// <param name="maxSize">MaxSize of the storage</param>
-        /// <returns>ServerTask for further query result</returns>
+        /// <returns>ServerTask for further query result, or null if the call failed with an ArgumentException, which is logged</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddStorage(string name, string description, string diskPath, bool signing, int retainMinutes, int maxSize)
         {
-            try
+            return RunMethod(AddStorageMethod, refreshedwrapper =>
             {
-                // The first ExecuteMethod call returns a wrapper holding the method's parameters;
-                // they must be filled in before the second call actually runs AddStorage.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper refreshedwrapper = Wrapper.ExecuteMethod("AddStorage");
                 refreshedwrapper.SetProperty("Name", name);
                 refreshedwrapper.SetProperty("Description", description);
                 refreshedwrapper.SetProperty("DiskPath", diskPath);
@@ -92,90 +94,84 @@
                 // digits whatever the client's regional settings are.
                 refreshedwrapper.SetProperty("RetainMinutes", retainMinutes.ToString(CultureInfo.InvariantCulture));
                 refreshedwrapper.SetProperty("MaxSize", maxSize.ToString(CultureInfo.InvariantCulture));
-                // The second ExecuteMethod call on the filled-in parameter wrapper is the one that
-                // starts the task on the server.
-                return new ServerTask(refreshedwrapper.ExecuteMethod("AddStorage"));
+            });
+        }
+
+        /// <summary>
+        /// Add Storage method returning a AddStorageServerTask object
+        /// </summary>
+        /// <returns>AddStorageServerTask for further query result, or null if the call failed with an ArgumentException, which is logged</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public AddStorageServerTask AddStorage()
+        {
+            // Only the parameter stage is run here; the caller fills in the returned task's
+            // properties and then runs the method through it.
+            return PrepareMethod(AddStorageMethod, refreshedwrapper => new AddStorageServerTask(refreshedwrapper));
+        }
+
+        /// <summary>
+        /// Remove a storage
+        /// </summary>
+        /// <param name="itemSelection">Storage selection</param>
+        /// <returns>ServerTask for further query result, or null if the call failed with an ArgumentException, which is logged</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask RemoveStorage(string itemSelection)
+        {
+            return RunMethod(RemoveStorageMethod, refreshedwrapper =>
+            {
+                refreshedwrapper.SetProperty("ItemSelection", itemSelection);
+            });
+        }
+
+        /// <summary>
+        /// Remove Storage method returning a RemoveStorageServerTask object
+        /// </summary>
+        /// <returns>RemoveStorageServerTask for further query result, or null if the call failed with an ArgumentException, which is logged</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public RemoveStorageServerTask RemoveStorage()
+        {
+            // Returns the unexecuted parameter stage, so the removal only happens once the
+            // caller runs it through the returned task.
+            return PrepareMethod(RemoveStorageMethod, refreshedwrapper => new RemoveStorageServerTask(refreshedwrapper));
+        }
+
+        // Runs a server method through both stages: fetch the parameters, let setParameters fill
+        // them in, and then start the method on the server.
+        private ServerTask RunMethod(string methodName, Action<VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper> setParameters)
+        {
+            return PrepareMethod(methodName, refreshedwrapper =>
+            {
+                setParameters(refreshedwrapper);
+                // This second ExecuteMethod call, on the filled-in parameter wrapper, is the one
+                // that starts the task; nothing is changed on the server before it.
+                return new ServerTask(refreshedwrapper.ExecuteMethod(methodName));
+            });
+        }
+
+        // Runs only the parameter stage of a server method and lets createTask build the result from
+        // the wrapper holding the parameters.
+        private TTask PrepareMethod<TTask>(string methodName, Func<VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper, TTask> createTask)
+            where TTask : class
+        {
+            try
+            {
+                // createTask must run inside the try block, so that an ArgumentException from
+                // setting a parameter or from the second stage is handled here as well.
+                return createTask(Wrapper.ExecuteMethod(methodName));
             }
             catch (ArgumentException ex)
             {
                 // Only ArgumentException is caught and logged; any other exception propagates to
                 // the caller.
-                EnvironmentManager.Instance.Log(false, "StorageFolder", "Unable to call method 'AddStorage':" + ex.Message);
+                EnvironmentManager.Instance.Log(false, "StorageFolder", "Unable to call method '" + methodName + "':" + ex.Message);
             }
 
             // A null return means the call failed with an ArgumentException, so callers must check
             // for null before using the task.
             return null;
         }
-
-        /// <summary>
-        /// Add Storage method returning a AddStorageServerTask object
-        /// </summary>
-        /// <returns>AddStorageServerTask for further query result</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
-        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
-        public AddStorageServerTask AddStorage()
-        {
-            try
-            {
-                // Only the parameter stage is run here; the caller fills in the returned task's
-                // properties and then runs the method through it.
-                return new AddStorageServerTask(Wrapper.ExecuteMethod("AddStorage"));
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "StorageFolder", "Unable to call method 'AddStorage':" + ex.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Remove a storage
-        /// </summary>
-        /// <param name="itemSelection">Storage selection</param>
-        /// <returns>ServerTask for further query result</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
-        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
-        public ServerTask RemoveStorage(string itemSelection)
-        {
-            try
-            {
-                // As with AddStorage, this first call only fetches the parameter set, and nothing
-                // is removed until the second call.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper refreshedwrapper = Wrapper.ExecuteMethod("RemoveStorage");
-                refreshedwrapper.SetProperty("ItemSelection", itemSelection);
-                return new ServerTask(refreshedwrapper.ExecuteMethod("RemoveStorage"));
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "StorageFolder", "Unable to call method 'RemoveStorage':" + ex.Message);
-            }
-
-            // Null signals a logged ArgumentException, not an empty result.
-            return null;
-        }
-
-        /// <summary>
-        /// Remove Storage method returning a RemoveStorageServerTask object
-        /// </summary>
-        /// <returns>RemoveStorageServerTask for further query result</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
-        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
-        public RemoveStorageServerTask RemoveStorage()
-        {
-            try
-            {
-                // Returns the unexecuted parameter stage, so the removal only happens once the
-                // caller runs it through the returned task.
-                return new RemoveStorageServerTask(Wrapper.ExecuteMethod("RemoveStorage"));
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "StorageFolder", "Unable to call method 'RemoveStorage':" + ex.Message);
-            }
-
-            return null;
-        }
     }
 }
